The stored width and height of a set of H264 video parameters can only be read one at a time, each with its own status. Code that wants the picture size has to make two calls, check two results, and take care not to use a width whose height could not be read. We want to ask for the stored size in one call. The caller says which result counts as success. If either value fails, the caller gets that failing result and zero for both values, never half a size. The existing single-value reads must keep working as they do.

The stored size is one fact to anyone who uses it, but here it is spread over two native getters. GetVideoStoredWidth and GetVideoStoredHeight each take the native object as This, write one UInt32 through an out parameter and return their own garbetoResult. The wrapper code reads them in separate calls today, each with its own result. Nothing ties the two together, so a caller that needs both must invent the rule for what happens when only one of them works.

That rule is the real gap. Suppose the width call succeeds with 1920 and the height call then fails. Under the present declarations the caller holds a good 1920, a failing garbetoResult, and a height variable containing whatever the native side left there. If the second result is overlooked, the code goes on with a size that looks half plausible. Frame buffers and scaling are probably worked out from such numbers, so I want a failure to be all or nothing.

I do not want to declare another native function for this. An extern declaration only works if garbetoCore.dll really exports that name, and I have no ground for assuming a combined export; a wrong guess would surface only when the call is made. The two existing entry points already supply everything needed, so a small managed method on top of them is enough. I call it GetVideoStoredSize and leave off the long garbetoCore_ prefix, because that prefix marks names that exist in the native library and this one does not.

The method has to know whether the first call worked before it makes the second. The declarations say that a garbetoResult comes back, but not which value means success, and I would rather not hard-code a guess such as the zero value. The caller must already know the success value to check the single getters, so it passes it in as success. I compare with Equals, which does not depend on how garbetoResult defines its operators. Comparing the two results with each other instead would not do: when they differ, that alone does not tell which one is the failure.

With a width of 1920 and a height of 1080, both read successfully, the new call returns the success value and yields exactly those two numbers, the same as two separate calls give. If the width read fails, the height entry point is not called at all, both outputs are 0 and the width's result comes back. If the width gives 1920 and the height fails, the 1920 is discarded, both outputs are 0 and the height's result comes back. The caller therefore checks one status and still learns the specific failure. A size of 0 by 0 is not itself the error signal; the returned result is.

Two reads are still two native calls. If something changes the native object between them, the width and height could belong to different states, just as they can now. I make no promise about that, and the description should speak of reading both together without suggesting a lock. The single getters keep their signatures, so existing callers are unaffected, and moving the wrapper over to the combined read can be decided separately. Some comments do need care: the pretty-print getter is described as the only one with an input besides This, which stops being true once success exists, so that sentence has to speak of native getters. The opening comment should also mention that one member is managed code.

A test needs a native library whose results can be controlled, probably a small stand-in for garbetoCore.dll. It should pin down three cases: both reads succeed and the values pass through unchanged; the width fails, its result is returned, both values are 0 and the height is never asked for; the height fails after a good width, its result is returned and the width is 0 as well. The last case matters most, since it is the one that leaves half a size today.

@@ -2,7 +2,8 @@
  * Declares the native entry points of garbetoCore.dll for a read-only set of H264 video
  * parameters, all using the Cdecl convention. Each getter takes the native object as an IntPtr
  * named This, writes its value through an out parameter and returns a garbetoResult.
- * SharedPtrDeleter takes the wrapped pointer and returns nothing.
+ * SharedPtrDeleter takes the wrapped pointer and returns nothing. GetVideoStoredSize is no native
+ * entry point but managed code that calls two of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,10 @@
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_H264_Const_GetVideoChroma(IntPtr This, out Int32 returnValue);
 
+        /// <summary>
+        /// Gives only one half of the stored size; GetVideoStoredSize reads width and height
+        /// together.
+        /// </summary>
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_H264_Const_GetVideoStoredWidth(IntPtr This, out UInt32 returnValue);
 
@@ -53,8 +58,32 @@
         public static extern garbetoResult garbetoCore_IVideoParameters_H264_Const_GetVideoStoredHeight(IntPtr This, out UInt32 returnValue);
 
         /// <summary>
-        /// The only getter with an input besides This, numberOfSpaces; the text comes back as a
-        /// garbetoString.
+        /// Reads the stored width and height with one call, through the two entry points above. The
+        /// caller passes the garbetoResult that means success. The first other result is returned
+        /// as it is, and both values are then 0, so the size is never half filled.
+        /// </summary>
+        public static garbetoResult GetVideoStoredSize(IntPtr This, garbetoResult success, out UInt32 width, out UInt32 height)
+        {
+            height = 0;
+
+            garbetoResult result = garbetoCore_IVideoParameters_H264_Const_GetVideoStoredWidth(This, out width);
+            if (result.Equals(success))
+            {
+                result = garbetoCore_IVideoParameters_H264_Const_GetVideoStoredHeight(This, out height);
+            }
+
+            if (!result.Equals(success))
+            {
+                width = 0;
+                height = 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The only native getter with an input besides This, numberOfSpaces; the text comes back
+        /// as a garbetoString.
         /// </summary>
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_IVideoParameters_H264_Const_GetPrettyPrint(IntPtr This, out garbetoString returnValue, UInt32 numberOfSpaces);
